Pressing Alt with a character key loses the Alt on every terminal type except Wyse60: the remote side receives only the bare character, so shell and editor shortcuts such as Alt+B cannot be used. Let callers opt in to having Alt+character sent as ESC plus the character on other terminals. It must be off by default, and must leave VT52 mode and Control+Alt (AltGr) input alone.

The default branch of the key switch already knows how to put ESC in front of an Alt-modified character, but it does so only when the terminal type is Wyse60. Any other type falls to key.KeyChar.ToString(), so the Alt bit is dropped without a trace. With Alt+B and a KeyChar of 'b', the present lines give ESC b on Wyse60 and a plain "b" everywhere else. A remote line editor that binds a command to ESC b just sees the letter typed.

The smallest answer would be to drop the Wyse60 test and prefix for everybody. I don't want that, because it changes what existing sessions send, and some users may rely on Alt being ignored. So this becomes a switch on the encoder, AltSendsEscape, which starts false. ShellBase creates its encoder with a plain new TerminalKeyEncoder(), so it keeps today's output until something turns the switch on. One could argue that the setting belongs on the options object, next to the terminal type, but that would widen a shared class for something only this branch reads. Offering it to end users can be decided separately.

Two situations need care once the prefix applies beyond Wyse60. On many keyboard layouts AltGr is reported as Control and Alt together, with the finished character in KeyChar. If Alt alone decided, typing '@' through AltGr would send ESC @ and break ordinary text, so with the switch on, a key that also carries Control stays bare. The other is VT52 mode, where keys such as the arrows are themselves ESC plus a letter: Alt+Shift+A would look exactly like cursor up. The switch therefore has no effect there. Wyse60 gets neither exclusion, because its present condition has neither and its results must not move.

The character range stays as it is, space through DelChar. A KeyChar of zero, from a key that yields no character, is below the range and gets no prefix, and an accented letter such as 'é' is above it and goes out alone. Since the decision now has several parts, I put it in a small helper, AltAddsEscape, and leave the range check beside the line that builds the string. The comment at the top says the options object is the only state, which stops being true, so it has to mention the switch as well.

Tests should pin the default first: with the switch untouched, Alt+B on a non-Wyse60 type still gives "b", and on Wyse60, when its key lookup has no entry, ESC b. With the switch on, the non-Wyse60 case gives ESC b, Control+Alt with '@' gives "@", Alt+B in VT52 mode gives "b", and Alt with 'é' gives "é". A Wyse60 case with Control and Alt held and a printable KeyChar should still carry the prefix, so that nobody later folds the two rules together.

@@ -5,8 +5,9 @@
  * Translate(ConsoleKeyInfo), which checks, in order, a Wyse60 lookup from the options, then
  * function keys, then Pick-mode overrides, then a fixed table. Function keys are handed to
  * TranslateFunctionKey and the six editing keys to TranslateEditKey; both branch mainly on
- * Options.FunctionKeysMode and Vt52Mode. The options object is the only state, and it must be set
- * through Options before any Translate call, because the field starts null.
+ * Options.FunctionKeysMode and Vt52Mode. The only state is the options object and the
+ * AltSendsEscape switch. The options must be set through Options before any Translate call, because
+ * the field starts null; the switch starts off.
  */
 using System;
 using System.Text;
@@ -68,6 +69,13 @@
                 _options = value;
             }
         }
+
+        /// <summary>
+        /// When true, Alt together with a character from space through DEL is sent as ESC followed
+        /// by that character on terminals other than Wyse60, which always does so. It has no effect
+        /// in VT52 mode or while Control is also held. The default is false.
+        /// </summary>
+        public bool AltSendsEscape { get; set; }
 
         /// <summary>
         /// Each CR becomes the configured newline sequence, a LF becomes it only when it does not
@@ -198,15 +206,29 @@
                 return CursorKeyPrefix + 'D';
 
 			default:
-                // On a Wyse60 terminal, Alt together with a character from space through DEL is
-                // sent as ESC followed by that character; every other key sends its KeyChar as a
-                // one-character string.
-                if (_options.TerminalType == TerminalType.Wyse60 && HasModifier(key.Modifiers, ConsoleModifiers.Alt)
-                    && key.KeyChar >= ' ' && key.KeyChar <= DelChar)
+                // Where AltAddsEscape allows it, a character from space through DEL is sent as ESC
+                // followed by that character; every other key sends its KeyChar as a one-character
+                // string.
+                if (AltAddsEscape(key.Modifiers) && key.KeyChar >= ' ' && key.KeyChar <= DelChar)
                     return Esc + key.KeyChar;
                 return key.KeyChar.ToString();
 			}
 		}
+
+        /// <summary>
+        /// Wyse60 needs only Alt. Other terminals also need AltSendsEscape, and are left alone in
+        /// two cases: in VT52 mode, where ESC and a letter already stands for keys such as the
+        /// arrows, and with Control held, because AltGr is reported as Control+Alt and its
+        /// characters are ordinary text.
+        /// </summary>
+        bool AltAddsEscape(ConsoleModifiers modifiers)
+        {
+            if (!HasModifier(modifiers, ConsoleModifiers.Alt))
+                return false;
+            if (_options.TerminalType == TerminalType.Wyse60)
+                return true;
+            return AltSendsEscape && !_options.Vt52Mode && !HasModifier(modifiers, ConsoleModifiers.Control);
+        }
 
         /// <summary>
         /// Vt52Mode takes precedence over ApplicationCursorKeys, and the prefix falls back to CSI
